When a tap on the carousel area selects no location, nothing says why: the ray may have missed everything, or hit objects that are not locations. A carousel set up without a usable camera is equally silent at startup and only fails later. Both cases should explain themselves in the console, naming the objects involved. Release builds should stay quiet about missed taps, and selection must behave as before.

Start looks up the camera with GetComponentInChildren on the root of the carousel's hierarchy and stores whatever comes back. That call skips inactive objects, so a camera that is absent, or merely switched off at that moment, leaves _carouselCamera null without a word. The first sign is then an exception from ScreenPointToRay in the click handler, and probably in drag handling too, far from the setup mistake. The click handler has a second blind spot: it walks the hits by distance, selects the first one whose transform carries a LocationObjClick, and otherwise simply falls off the end of the loop.

Those silent endings have different causes. A click whose ray hits nothing suggests a missing collider or the wrong camera. A click that hits, say, an object called Map at distance 3 and one called Pin at 12.5, neither with the component, suggests that LocationObjClick sits on another object in the hierarchy. Today both give exactly the same result: no selection and no output. With the new lines the first reports the screen position and the camera name with no collider hit, and the second reports two hits and lists Map and then Pin with their distances. I print hit.transform.name because that is the object the component lookup really searches, which is not always the one holding the collider.

A missing camera is a broken setup, so it deserves an error in every build, raised once in Start and naming the root that was searched. A missed tap is different: a player may perfectly well touch empty background, so a warning on each one would be noise. I use a plain log there, in a helper marked Conditional for the editor and development builds. In a release build the call disappears together with its message formatting. A serialized switch would also work, but somebody would have to know about it and turn it on before the tap they want explained.

The ordered hits are currently a lazy query. Reading them again for the message would sort them a second time, so I turn them into an array once. The order is still nearest first, and the loop still returns right after SelectLocation, so a successful click logs nothing. I leave the null camera's later exception alone; the error explains it in advance, and swallowing it would change what happens. An unassigned Carousel still throws in Start as it does now.

The host program and the game tests call the pointer handlers directly with a tap, and those signatures stay as they are. A test should pin three cases: a tap on a location selects it and logs no miss, a tap on nothing reports no collider, and a tap on plain objects lists them nearest first. A further one should expect the startup error when the camera's object is inactive. Unity's test runner normally fails on unexpected error logs, so it has to be checked that no existing test scene runs without a camera.

@@ -21,7 +21,15 @@
 
         void Start()
         {
-            _carouselCamera = Carousel.transform.root.GetComponentInChildren<Camera>();
+            var root = Carousel.transform.root;
+            _carouselCamera = root.GetComponentInChildren<Camera>();
+
+            // Inactive objects are not searched, so a camera that is switched off counts as missing.
+            if (_carouselCamera == null)
+            {
+                Debug.LogError($"{name}: no Camera on an active object under '{root.name}', " +
+                               "drags and clicks on this area will fail.", this);
+            }
         }
 
         public void OnDrag(PointerEventData eventData) 
@@ -65,7 +73,7 @@
             var ray = _carouselCamera.ScreenPointToRay(eventData.position);
             Debug.DrawRay(ray.origin, ray.direction);
             // Hits are taken nearest first, so the nearest LocationObjClick is selected.
-            var castedHits = Physics.RaycastAll(ray).OrderBy(h => h.distance);
+            var castedHits = Physics.RaycastAll(ray).OrderBy(h => h.distance).ToArray();
             foreach (var hit in castedHits)
             {
                 var location = hit.transform.GetComponent<LocationObjClick>();
@@ -76,6 +84,25 @@
                 }
 
             }
+
+            LogMissedClick(eventData.position, castedHits);
+        }
+
+        // Tells a click that hit nothing from one that hit only objects without a LocationObjClick.
+        // Calls are compiled out of release builds, where a tap on empty space is nothing unusual.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogMissedClick(Vector2 screenPosition, RaycastHit[] hits)
+        {
+            var prefix = $"{name}: click at {screenPosition} selected no location, " +
+                         $"the ray from camera '{_carouselCamera.name}' hit ";
+            if (hits.Length == 0)
+            {
+                Debug.Log(prefix + "no collider.", this);
+                return;
+            }
+
+            var hitNames = string.Join(", ", hits.Select(h => $"'{h.transform.name}' at {h.distance:F2}"));
+            Debug.Log(prefix + $"{hits.Length} object(s) without a LocationObjClick: {hitNames}.", this);
         }
     }
 }
